The camera tests cover only two tree shapes: one camera folder level under a root, and a bare camera root. They do not check that cameras are found below deeper nesting or non-camera groups. They do not check that a tree with no cameras gives an empty list, or that the controller really rereads the tree the tests replace, which the file's own header relies on. The FQID tests never check that different items keep different ids, or that a folder type other than No survives the round trip. These cases should be covered.

The tree tests work the same way each time. Each one builds a small tree with NewItem, installs it as the only top-level item through SetRoot, and reads XProtectController.GetInstance().Cameras. The first test shows three rules. Camera-kind items marked as folders are searched but not listed. Items of another kind without children are dropped. A root of another kind with children is searched. The second test shows that a camera root without children counts as a camera. That is all the tree coverage there is. The nesting in the first test goes only one folder deep under a camera folder, and the only non-camera parent is the root itself.

Several things the controller probably does are left unguarded. The header says the controller "reads whichever tree the test set last", and every tree test after the first depends on that. No test checks it directly. If the controller started caching its camera list on first use, the results would depend on test order. It would be hard to tell which test broke. The search depth is also unchecked. A search that looks only at the root's children, grandchildren and great-grandchildren would pass the first test. Yet a real site can hold cameras under a region item, inside a camera folder, inside another folder. And nothing checks that a tree with no cameras gives an empty list rather than something odd, such as the root itself.

On the FQID side there are two tests. AHostItemBecomesACameraWhoseFqidReadsBack converts one item with FolderType.No. AValueThatIsNotAnItemLeavesTheDefaults passes a string. A serializer that wrote a fixed or shared value would still pass the round trip when only one item is ever built, provided the converter got the ObjectId from somewhere. A serializer that always wrote FolderType.No would pass as well, because No is the only folder type the tests check.

So I want three tree cases and two FQID cases. The first tree case is a deep tree. A "Site" root holds a "Region" item of another kind. Region holds a system-defined camera folder with "Gate" in it. Next to that folder sits a user-defined "Yard" folder, and Yard holds an "Inner" folder with "Door" in it. The expected names are Door and Gate, so the search must go at least four levels below the root and pass through both a non-camera group and nested camera folders. The second tree case is a root of another kind whose children are "Speaker" and "Microphone", also of other kinds, and it should give no cameras at all. The third tree case sets a "Gate" root, reads the names, sets a "Door" root, and reads them again. It expects exactly one name each time, which pins down the reread the header promises.

I leave out a camera-kind folder with no children. How the controller treats that is unclear from these tests. The second test's name suggests that HasChildren might matter as well as FolderType, so I would be guessing. Asserting on it would invent behaviour rather than test it. For the same reason I keep SetRoot at one root and do not try several top-level items, because the header describes a single top-level item.

Every tree test now repeats the Select and OrderBy chain, so I will add a small CameraNames helper. It returns the names of the controller's cameras in order, as an array. The two existing tree tests will use it too. For the first test the comparison does not change, since it already ordered the names. For the second test, ordering a single name changes nothing. No check becomes looser. Assert.Empty on the helper reads clearly for the no-camera case.

Take the deep tree as an example. A search that reaches only two levels below the root would stop at the Region item's child folder and find nothing, so the test would fail against an expected { "Door", "Gate" }. A fully recursive search gives exactly { "Door", "Gate" }, and Region, All cameras, Yard and Inner are left out because they are either another kind or folders. For the reread test, a controller that rereads gives { "Gate" } and then { "Door" }. A caching controller would give { "Gate" } twice and fail on the second assert.

The FQID additions go beside the existing converter test. The first builds two items that are both named "Gate", so the name cannot tell them apart. It checks that the two cameras' serialized FQIDs differ, and that each one converts back to its own item's ObjectId. The second builds a camera-kind item with FolderType.UserDefined. It checks that Kind.Camera and FolderType.UserDefined both read back, along with the ObjectId. Both use only what the file already calls: the XProtectCamera constructor, camera.FQID, and ObjectConverter.ConvertToFQID.

The header comment says "The last two tests build XProtectCamera directly", and that stops being true once two more converter tests join them, one placed at the end of the file. I will reword it to describe the tree tests and the converter tests by what they do, not by their position, and to mention the new shapes. The CameraNames helper needs only System.Linq, which is already imported, so no new using is needed.

Everything stays in the file's style: [Fact] methods with long descriptive names, the arrange-act-assert spacing, and short comments only where a tree's expected result needs explaining.

@@ -1,8 +1,10 @@
 /*
  * Tests that cameras are read from the host's item tree and turned into camera records. Each tree
  * test replaces the top-level item of the shared Configuration.Instance through SetRoot, so the
- * controller reads whichever tree the test set last. The last two tests build XProtectCamera
- * directly and check that its serialized FQID converts back to the item's ids.
+ * controller reads whichever tree the test set last; one test checks that reread directly. The
+ * tree tests cover nesting at several depths and a tree without cameras. The tests that build
+ * XProtectCamera directly check that its serialized FQID converts back to the item's ids, keeps
+ * distinct items apart and carries the item's folder type.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
             Configuration.Instance.GetItems().Add(root);
         }
 
+        private static string[] CameraNames()
+        {
+            return XProtectController.GetInstance().Cameras.Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CamerasAreFoundInsideFoldersOfARootWithChildren()
         {
@@ -51,9 +58,7 @@
                 NewItem("Speaker", Guid.NewGuid(), FolderType.No));
             SetRoot(root);
 
-            var names = XProtectController.GetInstance().Cameras.Select(c => c.Name).OrderBy(n => n);
-
-            Assert.Equal(new[] { "Door", "Gate" }, names);
+            Assert.Equal(new[] { "Door", "Gate" }, CameraNames());
         }
 
         [Fact]
@@ -61,9 +66,44 @@
         {
             SetRoot(NewItem("Gate", Kind.Camera, FolderType.No));
 
-            var names = XProtectController.GetInstance().Cameras.Select(c => c.Name);
+            Assert.Equal(new[] { "Gate" }, CameraNames());
+        }
 
-            Assert.Equal(new[] { "Gate" }, names);
+        [Fact]
+        public void CamerasAreFoundAtAnyDepthBelowItemsOfOtherKinds()
+        {
+            // Region is of another kind and Inner is a folder inside a folder, so both cameras
+            // sit several levels below the root.
+            var root = NewItem("Site", Guid.NewGuid(), FolderType.No,
+                NewItem("Region", Guid.NewGuid(), FolderType.No,
+                    NewItem("All cameras", Kind.Camera, FolderType.SystemDefined,
+                        NewItem("Gate", Kind.Camera, FolderType.No)),
+                    NewItem("Yard", Kind.Camera, FolderType.UserDefined,
+                        NewItem("Inner", Kind.Camera, FolderType.UserDefined,
+                            NewItem("Door", Kind.Camera, FolderType.No)))));
+            SetRoot(root);
+
+            Assert.Equal(new[] { "Door", "Gate" }, CameraNames());
+        }
+
+        [Fact]
+        public void ATreeWithoutCamerasGivesNoCameras()
+        {
+            SetRoot(NewItem("Site", Guid.NewGuid(), FolderType.No,
+                NewItem("Speaker", Guid.NewGuid(), FolderType.No),
+                NewItem("Microphone", Guid.NewGuid(), FolderType.No)));
+
+            Assert.Empty(CameraNames());
+        }
+
+        [Fact]
+        public void TheControllerReadsTheTreeSetLast()
+        {
+            SetRoot(NewItem("Gate", Kind.Camera, FolderType.No));
+            Assert.Equal(new[] { "Gate" }, CameraNames());
+
+            SetRoot(NewItem("Door", Kind.Camera, FolderType.No));
+            Assert.Equal(new[] { "Door" }, CameraNames());
         }
 
         [Fact]
@@ -81,6 +121,20 @@
         }
 
         [Fact]
+        public void TwoHostItemsWithTheSameNameKeepDistinctFqids()
+        {
+            var firstItem = NewItem("Gate", Kind.Camera, FolderType.No);
+            var secondItem = NewItem("Gate", Kind.Camera, FolderType.No);
+
+            var first = new XProtectCamera(firstItem);
+            var second = new XProtectCamera(secondItem);
+
+            Assert.NotEqual(first.FQID, second.FQID);
+            Assert.Equal(firstItem.FQID.ObjectId, ObjectConverter.ConvertToFQID(first.FQID).ObjectId);
+            Assert.Equal(secondItem.FQID.ObjectId, ObjectConverter.ConvertToFQID(second.FQID).ObjectId);
+        }
+
+        [Fact]
         public void AValueThatIsNotAnItemLeavesTheDefaults()
         {
             // A string is not an Item, so the constructor is expected to set nothing.
@@ -89,5 +143,17 @@
             Assert.Null(camera.FQID);
             Assert.Null(camera.Name);
         }
+
+        [Fact]
+        public void AFolderItemKeepsItsFolderTypeInTheFqid()
+        {
+            var item = NewItem("Yard", Kind.Camera, FolderType.UserDefined);
+
+            var fqid = ObjectConverter.ConvertToFQID(new XProtectCamera(item).FQID);
+
+            Assert.Equal(item.FQID.ObjectId, fqid.ObjectId);
+            Assert.Equal(Kind.Camera, fqid.Kind);
+            Assert.Equal(FolderType.UserDefined, fqid.FolderType);
+        }
     }
 }
